A guard on zone-watch duty handles his weapon badly around the warning shots. After a burst he can go back to plain watching, or on to the next script line, with the weapon still drawn, and he draws again a weapon he already holds. If a draw or a holster fails he stays stuck, even past the time limit. He also fires a blank when time runs out or the zone empties during the draw. He should draw once, fire only with time left and allies present, put the weapon away before watching or moving on, and recover from failures.

The zone watch is a small cycle: watch, wait, draw, fire blanks, and holster or wait again. Each step decides for itself what comes next, and none of them remembers whether the weapon is out. That missing piece of knowledge is behind most of what is wrong here, and the rest comes from weapon outcomes that the draw and holster steps do not consider.

The comment at the end of the burst describes the first problem. A guard who is not in the normal pose holsters before he waits again, while one who stands normally keeps the weapon drawn and goes straight back to waiting. When that wait runs out and the zone is empty, the present code calls PonEnSubEstado_Sc_VigilandoZona_Vigilando directly. Nothing on that path puts the weapon away, so the guard resumes a quiet watch with the weapon in his hand.

The same wait has the opposite fault when allies are still there. It always goes to PonEnSubEstado_Sc_VigilandoZona_Desenfundando, whether or not the weapon is already out. For the guard in the normal pose that means asking for a draw he has already made, and then depending on the weapon manager to report ST_CUMP_DESENFUNDA for it. Going straight to the shot is clearer and does not rely on how the manager treats a redundant request.

The second problem is failure. The draw step reacts only to ST_CUMP_DESENFUNDA and the holster step only to ST_CUMP_ENFUNDA, yet the firing step shows that ST_FALLADO is a state the weapon manager can report. If a draw ends that way, no case matches and the sub-state never changes. The end-of-duty test then refuses to leave, because it excludes all three weapon sub-states, so the time limit cannot rescue him either.

Take a limited duty whose m_iTimerTotalScVIZ stands at 40 when the draw fails. Today the guard sits in SSTS_VIZ_DESENFUNDANDO while the counter passes 0 and goes negative, and the condition on that sub-state stays false on every run. With the new case he moves to the waiting sub-state on the run that sees the failure. From there he either tries again after a normal wait, if allies remain, or finishes when the counter reaches zero.

The third problem is the shot that comes too late. When the draw completes, the present code fires without asking anything. If m_iTimerTotalScVIZ has dropped to -2 during the animation, a blank still goes off, although the firing step says that no more shots are fired once the time has run out. The same happens if everybody leaves the zone during the draw. Under the new lines both cases lead to holstering with no shot.

I fix this with one flag, m_bArmaFueraScVIZ, set when a draw completes and cleared when a holster ends. I considered holstering after every burst regardless of pose, which would need no flag. That would change the deliberate behaviour the comment describes, where a standing guard stays ready between bursts, and it would add an animation to every round. Remembering the weapon keeps that behaviour and repairs only its ending.

I also considered asking the weapon manager whether the weapon is out. I would have to confirm that it offers such a question, and the answer would probably be wrong for my purpose anyway, since a guard may arrive with a weapon drawn for other reasons. The flag covers only what this duty has drawn. That is why entry to the state resets it: a duty interrupted halfway may leave it true, and the next one must not inherit that.

Two questions come up in several steps, so I give each a single definition. One is whether time is left, meaning an unlimited duty or a counter above zero, which is exactly the condition the firing step already uses. The other is whether warning makes sense, which adds HayAliadosEnLaZona to the first. The wait and the draw ask the second question. The firing step asks the first in place of its inline test, so its result is unchanged.

The end of the duty needs care. When the counter is at or below zero and no weapon sub-state is active, the guard now holsters first if the flag is set, and only otherwise calls EjecutaSiguienteLineaScript. The holster sub-state then blocks the exit until it finishes. Once it ends the flag is false and the sub-state is waiting or watching, so the exit test passes on that same run. The general state exit probably deals with a drawn weapon too, but I prefer the duty to finish its own cycle, as the firing step already does on timeout.

A failed holster must clear the flag as well. If it stayed true, a guard whose time is up would enter the holster step, fail, return to a quiet sub-state and be sent to holster again, without end. Clearing it means one attempt and then moving on. The cost is that the weapon may physically remain out after a failure, and that the next alarm asks for a fresh draw, which is better than a guard who never leaves.

One assumption deserves a check: the weapon manager must leave its old result as soon as a new action is requested. Otherwise a holster that follows a failed shot could read the stale ST_FALLADO and be taken as failed at once. The firing step already relies on this, because it calls DisparoFogueo and stays in the same sub-state, where a stale ST_CUMPLIDO would use up the burst. So the assumption is probably safe, but I still want to confirm it for EnfundaArmaConAnimacion.

For callers nothing moves. The run dispatcher calls Run_Sc_VigilandoZona with no arguments, and the deferred entry calls PonEnEstado_Sc_VigilandoZona with the stored time; both signatures stay as they are. A guard who never draws keeps the flag false, so a wait that ends in an empty zone still leads to watching, and an expired counter still leads straight to the next script line.

Tests should pin the paths rather than the random waits. A standing guard whose zone empties after a burst must pass through SSTS_VIZ_ENFUNDANDO before SSTS_VIZ_VIGILANDO, and if allies stay he must go from waiting to firing without a second draw. A forced ST_FALLADO in the draw and in the holster must each let a limited duty end. A draw that completes with the counter at 0, or with the zone empty, must produce no blank. An unlimited duty must never advance the script by itself.

@@ -588,6 +588,39 @@
 
         return _pEstadoLogico;
     }
+    // True from the end of a draw until the end of the next holster. It only tracks the weapon
+    // drawn by the zone watch itself, not one the guard already had out for other reasons.
+    private bool m_bArmaFueraScVIZ = false;
+
+    /// <summary>
+    /// An unlimited duty always has time left; a limited one has it while its counter is above
+    /// zero.
+    /// </summary>
+    private bool QuedaTiempo_Sc_VigilandoZona()
+    {
+        return m_iTimerTotalScVIZ > 0 || m_bInfinitoScVIZ == true;
+    }
+    /// <summary>
+    /// Warning shots need both time left and somebody in the zone to be warned.
+    /// </summary>
+    private bool PuedeAvisar_Sc_VigilandoZona()
+    {
+        return QuedaTiempo_Sc_VigilandoZona() == true && HayAliadosEnLaZona() == true;
+    }
+    /// <summary>
+    /// Goes back to plain watching, putting the weapon away first if this duty has drawn it.
+    /// </summary>
+    private void DejaDeAvisar_Sc_VigilandoZona()
+    {
+        if( m_bArmaFueraScVIZ == true )
+        {
+            PonEnSubEstado_Sc_VigilandoZona_Enfundando();
+        }
+        else
+        {
+            PonEnSubEstado_Sc_VigilandoZona_Vigilando();
+        }
+    }
     private void AlSalirDelSubEstadoActual_Sc_VigilandoZona(TSubEstadoScript SubEstadoProximo)
     {
         // Quitar el flag temporal del congelado.
@@ -631,6 +664,9 @@
 
         // El alemán no se puede apartar mientras se está manteniendo en esta zona.
         m_pBicho.SetApartable( false );
+
+        // An interrupted duty may have left this set, so each new duty starts it afresh.
+        m_bArmaFueraScVIZ = false;
 
         m_pDisparador.SetTiempoDisparo( CTiemposDisparador.TTiempo.TM_CORTO );
 
@@ -754,7 +790,16 @@
                     m_SubEstadoSc != TSubEstadoScript.SSTS_VIZ_DISPARANDO &&
                     m_SubEstadoSc != TSubEstadoScript.SSTS_VIZ_DESENFUNDANDO)
                 {
-                    EjecutaSiguienteLineaScript();
+                    // A weapon still out from the last burst is put away first; the script goes on
+                    // once the holster has ended.
+                    if( m_bArmaFueraScVIZ == true )
+                    {
+                        PonEnSubEstado_Sc_VigilandoZona_Enfundando();
+                    }
+                    else
+                    {
+                        EjecutaSiguienteLineaScript();
+                    }
                 }
 
                 // The counter keeps falling below zero while a weapon animation blocks the exit,
@@ -775,15 +820,23 @@
     {
         if (m_iTimerEsperaScVIZ <= 0)
         {
-            // When the wait ends, shots are fired only if allies are still present; otherwise the
-            // guard goes back to plain watching.
-            if (HayAliadosEnLaZona() == true)
-            {
-                PonEnSubEstado_Sc_VigilandoZona_Desenfundando();
+            // When the wait ends, shots are fired only if allies are still present and the duty has
+            // time left; otherwise the guard goes back to plain watching.
+            if( PuedeAvisar_Sc_VigilandoZona() == true )
+            {
+                // A weapon kept out since the last burst needs no second draw.
+                if( m_bArmaFueraScVIZ == true )
+                {
+                    PonEnSubEstado_Sc_VigilandoZona_Disparando();
+                }
+                else
+                {
+                    PonEnSubEstado_Sc_VigilandoZona_Desenfundando();
+                }
             }
             else
             {
-                PonEnSubEstado_Sc_VigilandoZona_Vigilando();
+                DejaDeAvisar_Sc_VigilandoZona();
             }
         }
         // Decrements after the check, so a wait of 3 reaches the test at 3, 2, 1 and 0 and leaves
@@ -796,7 +849,24 @@
         switch (m_pDisparador.GetEstado())
         {
             case CGestorDisparador.TEstado.ST_CUMP_DESENFUNDA:
-                PonEnSubEstado_Sc_VigilandoZona_Disparando();
+                m_bArmaFueraScVIZ = true;
+
+                // The time can run out, or the zone can empty, while the weapon is being drawn. In
+                // that case it is put away again without firing.
+                if( PuedeAvisar_Sc_VigilandoZona() == true )
+                {
+                    PonEnSubEstado_Sc_VigilandoZona_Disparando();
+                }
+                else
+                {
+                    DejaDeAvisar_Sc_VigilandoZona();
+                }
+                break;
+
+            case CGestorDisparador.TEstado.ST_FALLADO:
+                // Waiting allows a later retry and, unlike this sub-state, lets the time limit end
+                // the duty.
+                PonEnSubEstado_Sc_VigilandoZona_EsperandoEntreDisp( TTiempoVIZ.TIEMPO_VIZ_NORMAL );
                 break;
         }
     }
@@ -809,7 +879,7 @@
             case CGestorDisparador.TEstado.ST_FALLADO:
                 // Once the total time has run out, no more shots are fired and the guard holsters,
                 // so the exit test in Run_Sc_VigilandoZona can pass.
-                if( m_iTimerTotalScVIZ > 0 || m_bInfinitoScVIZ == true )
+                if( QuedaTiempo_Sc_VigilandoZona() == true )
                 {
                     // A burst only continues while an ally is still in the zone; if the zone
                     // empties, the remaining shots are dropped.
@@ -822,7 +892,7 @@
                     {
                         // A guard who is not standing normally holsters before waiting again; one
                         // standing normally keeps the weapon drawn and goes straight back to
-                        // waiting.
+                        // waiting, from where the next burst needs no new draw.
                         if( m_pBicho.GetGEL().GetEstadoLogico() != CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL )
                         {
                             PonEnSubEstado_Sc_VigilandoZona_Enfundando();
@@ -844,7 +914,11 @@
     {
         switch( m_pDisparador.GetEstado() )
         {
+        // A failed holster is not retried: the flag is cleared all the same, or a guard whose time
+        // is up would be sent back here for ever.
+        case CGestorDisparador.TEstado.ST_FALLADO:
         case CGestorDisparador.TEstado.ST_CUMP_ENFUNDA:
+            m_bArmaFueraScVIZ = false;
             if( HayAliadosEnLaZona() == true )
             {
                 PonEnSubEstado_Sc_VigilandoZona_EsperandoEntreDisp( TTiempoVIZ.TIEMPO_VIZ_NORMAL );
